The configuration manager can only read and write through its own provider, so a configured instance cannot be moved or copied. Another server, or a restore from a backup, means re-entering everything by hand. A manager should be able to export the loaded configuration to a stream, stamped with its format version. It should also import such a stream: bring older data up to the current version, validate it and store it. Data written by a newer version must be rejected. A failed import must leave the manager's in-memory state as it was before the attempt.

Today the class has three public operations. LoadConfiguration reads a ConfigurationInfo from the provider and either runs the update step or deserializes the data directly, then validates. SaveConfiguration validates ConfigurationData, serializes it as DataContract XML without a declaration, and writes it back with CurrentVersion. UpdateConfiguration re-reads the stored data, runs the update step and saves. All data flows through the provider returned by GetConfigurationProvider, and nothing else can read or write it. Every operation reports problems by adding to Errors and returning false, which is how the IIS tooling probably consumes it through Update<T>.

What is missing is a portable form of this data. Everything needed to transfer a configuration already exists in the class: the DataContract serializer, the version number and the chain that brings an older version up to date. It only lacks an entry point that takes the data from outside the provider. I want an export to a Stream and an import from a Stream. Both must follow the same conventions as the existing operations: a bool result, errors collected in Errors, and no exceptions leaking to callers.

For the exported format I do not want to serialize ConfigurationInfo itself. I cannot be sure it carries data contract attributes, and its IsNew flag means nothing outside a provider. Instead I write a small wrapper: a root element InstanceConfiguration with a version attribute, and the serialized object as the element's text. Writing the payload with WriteString lets the XmlWriter escape it. Reading it back with ReadElementContentAsString gives exactly the same string that SaveConfiguration would have stored as Data. An import therefore sees the same input an ordinary load would. The version is written and parsed with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The element and attribute names become private constants so reader and writer cannot drift apart.

SaveConfiguration builds the XML inline, and export needs the same bytes. So I move the serializer, StringBuilder and XmlWriter code into a private static SerializeData(T) next to DeserializeData. SaveConfiguration then sets Data = SerializeData(ConfigurationData). The settings stay the same (OmitXmlDeclaration = true), so the stored format does not change at all.

The version handling in LoadConfiguration is also needed by import. If the info is new or its version differs from CurrentVersion, it calls BuildUpdateDelegate(Configuration.Version, CurrentVersion)(); otherwise it assigns DeserializeData(). I move exactly this into a private UpgradeToCurrentVersion and call it from LoadConfiguration, with the same condition and branches. Load behaves as before. UpdateConfiguration keeps its unconditional call to the update delegate, because changing that is not part of this work.

Import depends on one fact: the update delegates and DeserializeData read from the Configuration property. The subclasses' delegates probably call DeserializeData() themselves, which reads Configuration.Data. So import must set Configuration to the imported info before UpgradeToCurrentVersion runs. That is why the reading helper returns a ConfigurationInfo with IsNew = false, the parsed version and the text, rather than only the raw string. Configuration has a private setter, but that is no obstacle because all of this happens in the base class.

A version newer than CurrentVersion must be refused on import. LoadConfiguration would pass such a version straight to BuildUpdateDelegate and ask it to go backwards, which the subclasses are unlikely to support. For an import I check explicitly and throw an InvalidOperationException naming both versions. I do not add the same check to LoadConfiguration: that would change what existing loads do, and this task is about import.

After the upgrade, import calls SaveConfiguration. That already validates ConfigurationData and rejects a null result, so there is no second validation inside import. If the update delegate fails to set ConfigurationData, the save's "Конфигурация не загружена." error surfaces, which is accurate. A successful save writes the data in the current version and leaves Configuration describing what the provider now holds.

Failure needs more care than in the other operations. Import replaces Configuration and ConfigurationData before it knows whether the data is valid or whether the provider accepts it. SaveConfiguration even assigns Configuration before calling Write. Without a rollback, a failed import would leave the manager holding half-imported data, and a later SaveConfiguration would quietly persist it. So import records both properties first. If either the import step or the save returns false, it puts both back and returns false. The errors stay in Errors, as everywhere else.

Export requires loaded data in the same way SaveConfiguration does, with the same message when ConfigurationData is null. It also validates before writing, so a broken object never leaves the process. It always writes CurrentVersion, since the object it serializes is the current type. Both stream methods throw ArgumentNullException inside Run for a null stream. They create their XmlWriter and XmlReader with CloseOutput and CloseInput left false, so the caller keeps ownership of the stream.

The reader rejects streams it does not understand with InvalidDataException from System.IO, which is already imported. That covers a root element that is not InstanceConfiguration, a missing or non-numeric version attribute, and empty content. For empty content DeserializeData would also complain, but an update delegate might not, so the check belongs in the reader.

Some concrete cases, taking CurrentVersion as 3. Exporting a loaded manager produces an element with version "3" whose text is the escaped DataContract XML. Importing that file sets Configuration to version 3, takes the DeserializeData branch, saves and returns true. A file exported by an older build with version "2" goes through BuildUpdateDelegate(2, 3) and is then saved as version 3. A file with version "4" fails: Errors gains the message that version 4 is newer than 3, and Configuration and ConfigurationData are back to their previous values. Before this change none of these cases could be expressed, because the only source of data was GetConfigurationProvider().Read().

Tests should do the following. Round-trip a loaded configuration through a MemoryStream and check that the provider receives the same Data string. Feed an older version and check the update delegate is called with that version and CurrentVersion. Feed a newer version, a wrong root element and a missing version attribute, and check each returns false with one error and unchanged state. Make the provider's Write throw and check that Configuration is restored. Finally, check that LoadConfiguration and SaveConfiguration still produce exactly the same stored data as before.

The class summary should say that export and import exist, and that the errors convention still covers them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,10 +12,14 @@
     /// <summary>
     /// Базовый менеджер конфигурации экземпляра: читает и сохраняет объект конфигурации как
     /// DataContract XML через поставщика, приводя старые версии к текущей. Ошибки операций
-    /// собираются в Errors, а методы возвращают false.
+    /// собираются в Errors, а методы возвращают false. Конфигурацию можно выгрузить в поток
+    /// вместе с номером версии и загрузить обратно, в том числе на другом экземпляре.
     /// </summary>
     public abstract class InstanceConfigurationManager<T> where T : class, IConfigurationObject
     {
+        private const string ExportRootElement = "InstanceConfiguration";
+        private const string ExportVersionAttribute = "version";
+
         private readonly bool validateExisting;
 
         protected InstanceConfigurationManager(bool validateExisting)
@@ -57,10 +62,7 @@
             return Run(() =>
             {
                 ReadConfiguration();
-                if (Configuration.IsNew || Configuration.Version != CurrentVersion)
-                    BuildUpdateDelegate(Configuration.Version, CurrentVersion)();
-                else
-                    ConfigurationData = DeserializeData();
+                UpgradeToCurrentVersion();
                 ConfigurationData.Validate(validateExisting);
             });
         }
@@ -76,12 +78,7 @@
                     throw new InvalidOperationException("Конфигурация не загружена.");
                 ConfigurationData.Validate(validateExisting);
 
-                var serializer = new DataContractSerializer(typeof(T));
-                var builder = new StringBuilder();
-                using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                    serializer.WriteObject(writer, ConfigurationData);
-
-                Configuration = new ConfigurationInfo { IsNew = false, Version = CurrentVersion, Data = builder.ToString() };
+                Configuration = new ConfigurationInfo { IsNew = false, Version = CurrentVersion, Data = SerializeData(ConfigurationData) };
                 GetConfigurationProvider().Write(Configuration);
             });
         }
@@ -102,6 +99,59 @@
         }
 
         /// <summary>
+        /// Выгружает загруженную конфигурацию в поток в текущей версии вместе с номером версии.
+        /// Поток не закрывается.
+        /// </summary>
+        public bool ExportConfiguration(Stream stream)
+        {
+            return Run(() =>
+            {
+                if (stream == null)
+                    throw new ArgumentNullException(nameof(stream));
+                if (ConfigurationData == null)
+                    throw new InvalidOperationException("Конфигурация не загружена.");
+                ConfigurationData.Validate(validateExisting);
+
+                var data = SerializeData(ConfigurationData);
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { CloseOutput = false }))
+                {
+                    writer.WriteStartElement(ExportRootElement);
+                    writer.WriteAttributeString(ExportVersionAttribute, CurrentVersion.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteString(data);
+                    writer.WriteEndElement();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Загружает выгруженную конфигурацию из потока, приводит её к текущей версии, проверяет
+        /// и сохраняет. При ошибке состояние менеджера остаётся прежним. Поток не закрывается.
+        /// </summary>
+        public bool ImportConfiguration(Stream stream)
+        {
+            var previousConfiguration = Configuration;
+            var previousData = ConfigurationData;
+
+            if (Run(() =>
+            {
+                if (stream == null)
+                    throw new ArgumentNullException(nameof(stream));
+                var imported = ReadExportedConfiguration(stream);
+                if (imported.Version > CurrentVersion)
+                    throw new InvalidOperationException(string.Format(
+                        "Версия импортируемой конфигурации ({0}) новее текущей ({1}).", imported.Version, CurrentVersion));
+
+                Configuration = imported;
+                UpgradeToCurrentVersion();
+            }) && SaveConfiguration())
+                return true;
+
+            Configuration = previousConfiguration;
+            ConfigurationData = previousData;
+            return false;
+        }
+
+        /// <summary>
         /// Читает ConfigurationData из сохранённых данных.
         /// </summary>
         protected T DeserializeData()
@@ -114,9 +164,45 @@
                 return (T)serializer.ReadObject(reader);
         }
 
+        private static string SerializeData(T data)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                serializer.WriteObject(writer, data);
+            return builder.ToString();
+        }
+
         private void ReadConfiguration()
         {
             Configuration = GetConfigurationProvider().Read() ?? new ConfigurationInfo { IsNew = true };
+        }
+
+        private void UpgradeToCurrentVersion()
+        {
+            if (Configuration.IsNew || Configuration.Version != CurrentVersion)
+                BuildUpdateDelegate(Configuration.Version, CurrentVersion)();
+            else
+                ConfigurationData = DeserializeData();
+        }
+
+        private static ConfigurationInfo ReadExportedConfiguration(Stream stream)
+        {
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { CloseInput = false }))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ExportRootElement)
+                    throw new InvalidDataException("Поток не содержит выгруженную конфигурацию.");
+
+                int version;
+                if (!int.TryParse(reader.GetAttribute(ExportVersionAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                    throw new InvalidDataException("В выгруженной конфигурации не указана версия.");
+
+                var data = reader.ReadElementContentAsString();
+                if (string.IsNullOrEmpty(data))
+                    throw new InvalidDataException("Выгруженная конфигурация пуста.");
+
+                return new ConfigurationInfo { IsNew = false, Version = version, Data = data };
+            }
         }
 
         private bool Run(Action action)
